Rebuilding face sets as breps or extrusions can lose geometry in silence: faces that give no brep, joined pieces beyond the first, openings in an extruded profile, or a profile or path Rhino rejects. Someone facing an incomplete solid has nothing to go on. Each such loss should leave a trace message saying what was lost and how much. Returned geometry must stay exactly as it is.

In `fmv`, each face is turned into a brep and the null results are filtered out, so a face that cannot be built simply vanishes before `Brep.JoinBreps` runs. After the join, a null or empty array becomes a null return, and an array with several entries is cut down to `joined[0]`. The comment there admits that the rest are dropped, but nothing at run time does. A caller cannot tell a shell that was built whole from one that lost a side or a whole body.

The extrusion code has the same habit. It sets one outer profile, a duplicate of `outer`, and never adds an inner one, so a base face with more than one loop comes back without its openings. It also ignores the booleans that `SetOuterProfile` and `SetPathAndUp` return, so a rejected profile or path still yields an `Extrusion` object. `IfcClosedShell` calls both `fmv` and `fzk`, so a shell can probably lose something at each stage and the cause is hard to place afterwards.

I want to report these cases, not alter them. Returning null for a partial join, or carrying inner loops into the extrusion, may well be right later, but either would change what existing callers receive. I use `System.Diagnostics.Trace` because it is in the standard library and, unlike `Debug`, normally still writes in release builds, where odd models tend to turn up. I prefix the `fmv` messages with `GetType().Name`, since the method sits on a base class and open and closed shells both go through it. The missing-face check has to come before the `faces.Count == 0` return, otherwise the worst case, where every face fails, would stay silent.

Take a closed shell of 6 faces where one gives no brep. Today the other 5 are joined and nothing is said; with the change the same 5 are joined and the trace reads "IfcClosedShell.fmv: 1 of 6 faces gave no brep." For two separate cubes, 12 face breps join into 2 pieces. Both before and after, the first cube is returned, but now a message gives the 2 pieces, the tolerance, and the 6 faces kept out of 12 face breps. For a plate 100 by 100 by 10 with a 20 by 20 square opening through it, the extrusion is still the full plate, with volume 100000 instead of 96000, and the trace now mentions 1 loop left out.

An empty face set has no missing faces, so it still returns null without a message, which seems right because nothing was lost. A clean box should also stay quiet, and that matters as much as the warnings: output on every good solid would bury the useful lines. A test with a trace listener should pin down silence for the box, one message each for the missing face, the split join and the plate with an opening, and unchanged return values in all of them.

@@ -29,11 +29,25 @@
         internal Brep fmv(GeometryGenerateOptions options, bool keepFaces, IfcProduct.GeometryCache cache)
         {
             List<Brep> faces = CfsFaces.Select(f => f.CreateBrep(options, cache)).Where(b => b != null).ToList();
+            // A face without a brep leaves a gap in the result, so report how many are missing.
+            int missing = CfsFaces.Count - faces.Count;
+            if (missing > 0)
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ".fmv: " + missing + " of " + CfsFaces.Count + " faces gave no brep.");
             if (faces.Count == 0) return null;
             Brep[] joined = Brep.JoinBreps(faces, options.Tolerance);
+            if (joined == null || joined.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ".fmv: joining " + faces.Count
+                    + " face breps at tolerance " + options.Tolerance + " gave no result.");
+                return null;
+            }
             // If joining leaves several disconnected pieces, only the first is returned and the
-            // rest are dropped.
-            return joined == null || joined.Length == 0 ? null : joined[0];
+            // rest are dropped, which is reported.
+            if (joined.Length > 1)
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ".fmv: joining left " + joined.Length
+                    + " pieces at tolerance " + options.Tolerance + "; kept the first, with " + joined[0].Faces.Count
+                    + " faces, out of " + faces.Count + " face breps.");
+            return joined[0];
         }
     }
     [Serializable]
@@ -90,8 +104,16 @@
                 Curve profile = outer.DuplicateCurve();
                 profile.Transform(Transform.ChangeBasis(Plane.WorldXY, basePlane));
                 Extrusion ex = new Extrusion();
-                ex.SetOuterProfile(profile, true);
-                ex.SetPathAndUp(basePlane.Origin, basePlane.Origin + basePlane.Normal * height, basePlane.YAxis);
+                // Only the outer loop becomes a profile, so openings in the base face are lost.
+                if (baseFace.Loops.Count > 1)
+                    System.Diagnostics.Trace.WriteLine("IfcExtrudedAreaSolid.fzk: " + (baseFace.Loops.Count - 1)
+                        + " loop(s) of the base face besides the outer one are left out of the extrusion.");
+                bool profileSet = ex.SetOuterProfile(profile, true);
+                bool pathSet = ex.SetPathAndUp(basePlane.Origin, basePlane.Origin + basePlane.Normal * height, basePlane.YAxis);
+                // A rejected profile or path does not throw; the extrusion is returned regardless.
+                if (!profileSet || !pathSet)
+                    System.Diagnostics.Trace.WriteLine("IfcExtrudedAreaSolid.fzk: extrusion of height " + height
+                        + " is incomplete (profile set: " + profileSet + ", path set: " + pathSet + ").");
                 return ex;
             }
             return null;
